GetDomain and GetSubDomain promise null when a step of the lookup finds nothing, but three misses break that promise. A function without a formatter makes GetSubDomain throw a plain Exception. A regular number that is not in the formatter's DeployLine makes it throw InvalidOperationException. An empty mapping name, which AttachWindow returns for an unmatched routing point, is searched for as if it were a real domain name. All three should simply give null, so that callers can try a subject and test the result. Subjects that resolve today must keep resolving to the same domain or sub-domain.

The summary on AssemblyAttribute states the contract plainly: both lookups return null at the first step that finds nothing. I take that sentence as the intended behaviour, because a caller who reads it writes a null test and nothing else. The code follows the contract for most steps and departs from it in three places. Each departure is small, but each one changes what a caller has to be prepared for.

The first departure is in GetSubDomain, at the call to ProcessPane. When it returns null, the method throws a bare Exception with the text "No PathFormatter for" and the function. The comment there already admits that this is unlike the other misses in the method. The exception type makes it worse, since a caller who wants to tolerate this case can only do so by catching Exception, which would also hide real faults.

The second departure is the port number. It is computed with First over DeployLine, using the predicate that an entry's Regular equals num. First throws InvalidOperationException when nothing satisfies the predicate, so a number that has a function and a formatter but no entry in DeployLine ends in an exception. This is an ordinary "not found" result, and the exception's generic message would not tell the caller which number was missing.

The third departure is quieter. GetDomain asks the lineEditor delegate for a mapping name and gives up only if the name is null. AttachWindow, however, returns String.Empty when no entry matches the routing point. A delegate built on AttachWindow, which is probably how the tables are meant to be read, therefore reports "no mapping" in a form that GetDomain does not recognise. The empty string passes the null test and reaches FindByName as though it were a name.

I could instead make AttachWindow return null for an unmatched routing point. That would repair the same mismatch, but AttachWindow is a public extension method, and other code may compare its result with an empty string or use it directly as text. The safer place is the consumer, so GetDomain tests the name with string.IsNullOrEmpty. This also covers a matching entry whose lockCache is itself empty, which a change to the catch branch of AttachWindow would miss.

For the missing formatter I weigh keeping the exception, because its message names the function and could help someone who has set up a function incorrectly. I still prefer null. The contract makes no exception for this step, and a function with no formatter supplies neither a DeployLine nor a FreeCommand, so there is no sub-domain to find. The price is that the message disappears, and the task accepts that openly.

For the port number I replace First with FirstOrDefault and test the result. The sequence consists of objects of an anonymous type, which is a reference type, so a miss yields null and cannot be confused with a match at index 0. Wrapping First in a try block, as AttachWindow does, would also work. However, it would use an exception for a normal outcome, and it could swallow an InvalidOperationException raised while DeployLine is being enumerated.

I also move this step so that it directly follows the formatter check, before FreeCommand is read. Once an undeployed number is a plain miss, there is no reason to convert the free command's number and look up its domain only to discard the result. The order matters for correctness too: if the delegate throws for the free command's regularity, a number that is not deployed should still give null. For a number that is deployed, the later steps run as they do now and receive the same portNumber.

A concrete case shows the difference. Suppose DeployLine holds entries whose Regular values are 4, 5 and 6. With num equal to 6, the present code finds index 2 and computes portNumber 3, and the new code does the same. With num equal to 9, the present code reaches First, which throws InvalidOperationException, provided that the earlier steps have succeeded. The new code gets null from FirstOrDefault and returns null. With num equal to 4, the index is 0, the object is not null, and portNumber is 1, so the first entry is not mistaken for a miss.

The mapping name can be followed in the same way. If the delegate returns String.Empty, the present GetDomain goes on to fetch the number map, converts the display number, fetches the IO domains and calls FindByName with an empty name. What FindByName does with that argument still has to be checked, but no answer it gives could be a useful one. In the new code GetDomain returns null straight after the delegate call. A name with any characters in it takes exactly the path it takes today.

Both lookups also turn the subject's display number into a regular number, and each spells out the null rule for that step separately. Those two copies are correct today. Since I am making null the uniform answer to a miss, I prefer to state the rule for this shared step once, in a private helper that returns false both for a missing number map and for an unmapped display number. GetDomain still consults the delegate before the helper, so the order of its steps is unchanged.

I deliberately leave some exceptions alone. Anything that the delegate itself throws passes through, because a delegate that refuses a regularity is not reporting an empty result. The cast to Subject in GetDomain also stays, since a subject of the wrong type is a programming error and not a missing mapping. The summary on the class should say that exceptions from the delegate are passed on, so that the promise about misses is not read too broadly.

Several comments have to change along with the behaviour. The remark that a missing formatter throws becomes false, and so does the remark that First throws for a number outside DeployLine. The LineEditor summary says that GetDomain relies on null, which is too narrow once an empty string means the same thing. A note beside the String.Empty in AttachWindow is also worthwhile, because that is where someone could otherwise alter one side of the agreement without noticing the other.

Tests should pin down each miss separately: a delegate that returns null, a delegate that returns an empty string, a function without a formatter, and a number absent from DeployLine should all give null without an exception. The last case is worth running with a delegate that throws, to fix the order of the steps. Beside these, one test should resolve the first and the last entry of a DeployLine and check that the port numbers are still one-based. A delegate that throws for the subject's own regularity should still make GetDomain throw.

@@ -51,6 +51,8 @@
             }
             catch (InvalidOperationException)
             {
+                // GetDomain takes this empty string for a missing mapping name, just as it takes
+                // null.
                 return String.Empty;
             }
             return pathinfo.lockCache;
@@ -59,7 +61,11 @@
         /// <summary>
         /// Resolves subjects to domains, with the LineEditor delegate supplying the mapping name
         /// for a regularity and routing point; both lookups return null at the first step that
-        /// finds nothing.
+        /// finds nothing. A miss is an unmapped display number, an absent or empty mapping name,
+        /// a regular number with no function, a function with no formatter, a number that the
+        /// formatter does not deploy, or a domain that is not there. None of these is reported by
+        /// an exception, so callers only have to test the result for null. Exceptions thrown by
+        /// the delegate itself are passed on.
         /// </summary>
         class AssemblyAttribute
         {
@@ -70,24 +76,40 @@
                 this.lineEditor = lineEditor;
             }
 
-            internal Domain GetDomain(RoutingSubject subject)
-            {
-                // A null name means the delegate has no mapping for this regularity and routing
-                // point, so there is no domain to look for.
-                var mappingName = this.lineEditor(subject.Regularity, subject.RoutingPoint);
-                if (mappingName == null)
-                {
-                    return null;
-                }
+            /// <summary>
+            /// Turns the subject's display number into a regular number. Both lookups need this
+            /// step, so its misses are decided here once: false means that the regularity has no
+            /// number map, or that the map does not hold the display number.
+            /// </summary>
+            private static bool TryGetRegularNumber(RoutingSubject subject, out int num)
+            {
                 var valueMapContext = PathNumMapViewer.TheViewer.GetDisplayToRegular(subject.Regularity);
                 if (valueMapContext == null)
+                {
+                    num = 0;
+                    return false;
+                }
+                return valueMapContext.TryGetValue(subject.DisplayNumber, out num);
+            }
+
+            /// <summary>
+            /// Finds the IO domain that carries the subject's mapping name, or returns null when
+            /// the subject has no mapping name, no regular number or no such domain.
+            /// </summary>
+            internal Domain GetDomain(RoutingSubject subject)
+            {
+                // A null or empty name means the delegate has no mapping for this regularity and
+                // routing point. AttachWindow reports an unmatched routing point with an empty
+                // string, which must not reach FindByName as if it were a name.
+                var mappingName = this.lineEditor(subject.Regularity, subject.RoutingPoint);
+                if (string.IsNullOrEmpty(mappingName))
                 {
                     return null;
                 }
                 int num;
                 // The subject carries a display number, but IO domains are fetched by regular
                 // number, so an unmapped display number ends the lookup.
-                if (!valueMapContext.TryGetValue(subject.DisplayNumber, out num))
+                if (!TryGetRegularNumber(subject, out num))
                 {
                     return null;
                 }
@@ -96,11 +118,14 @@
                 return IoDomainLookup.GetIODomains(subject.Regularity, num, ((PRIRORA.Routing.Remote.Subject)subject).IOStyle).FindByName(mappingName);
             }
 
+            /// <summary>
+            /// Finds the sub-domain of the free command's domain whose index is the subject's port
+            /// number, or returns null when any step on the way finds nothing.
+            /// </summary>
             internal Domain GetSubDomain(RoutingSubject subject)
             {
                 int num;
-                var valueMapContext = PathNumMapViewer.TheViewer.GetDisplayToRegular(subject.Regularity);
-                if (valueMapContext == null || !valueMapContext.TryGetValue(subject.DisplayNumber, out num))
+                if (!TryGetRegularNumber(subject, out num))
                 {
                     return null;
                 }
@@ -109,13 +134,26 @@
                 {
                     return null;
                 }
-                // A function with no formatter throws instead of returning null, unlike the other
-                // misses in this method.
+                // A function with no formatter supplies neither a deploy line nor a free command,
+                // so it ends the lookup like any other miss.
                 var listing = function.ProcessPane();
                 if (listing == null)
                 {
-                    throw new Exception(string.Format("No PathFormatter for \"{0}\"", function));
-                }
+                    return null;
+                }
+
+                // Ports are one-based: if num is the third entry of DeployLine (index 2),
+                // portNumber is 3. A number that is not in DeployLine has no port, and that is
+                // settled here, before the free command is followed for nothing.
+                var port = listing.DeployLine
+                    .Select((t, _) => new { slave = t, index = _ })
+                    .FirstOrDefault(ft => ft.slave.Regular == num);
+                if (port == null)
+                {
+                    return null;
+                }
+                var portNumber = port.index + 1;
+
                 var to = listing.FreeCommand;
                 // The free command's regular number is turned back into a display number because
                 // GetDomain expects display numbers; -1 means there is no mapping.
@@ -133,11 +171,8 @@
                     return null;
                 }
 
-                // Ports are one-based: if num is the third entry of DeployLine (index 2),
-                // portNumber is 3. First throws if num is not in DeployLine.
-                var portNumber = listing.DeployLine
-                    .Select((t, _) => new { slave = t, index = _ })
-                    .First(ft => ft.slave.Regular == num).index + 1;
+                // The sub-domain's Index is compared with the one-based portNumber; a domain that
+                // has no sub-domain with that index gives null.
                 return DomainsManager.GetSubDomains(
                         domain.Address,
                         RoutingAssignerArgs.IoStyle.Npc,
@@ -159,8 +194,8 @@
         }
 
         /// <summary>
-        /// Returns the mapping name for a regularity and routing point, or null when there is none;
-        /// GetDomain relies on that null.
+        /// Returns the mapping name for a regularity and routing point, or null or an empty string
+        /// when there is none; GetDomain treats both as a missing mapping and returns null.
         /// </summary>
         public delegate string LineEditor(AssignerRegularity regularity, RoutingAssignerArgs.RoutingPoint routingPoint);
 
